The settlement tests leave gaps. The refusal test says its pending payment is the only difference from an accepted case. But no pair with those exact amounts is ever shown to settle: the accepted pair elsewhere carries a refund of 100 on "p1", not 0. So the refusals would still pass if every such pair were rejected.

Nothing checks that a payment from another order, or a set missing a requested payment, is refused. Nothing checks that a single payment settles under its own id. These are the rules that decide whether money is credited to the right order.

The settlement helper in this test class is exercised by two facts. One merges "p1" and "p2" and checks the joined id "p1+p2", the amount 1500 and the refund 100. The other asserts null for two pairs: a USD/EUR mix, and a USD pair whose second part is a with-copy set to "PENDING". The second fact has a comment saying the pending part is the sole difference from the accepted case.

That comment points at a case that does not exist in that form. The accepted pair in the summing test uses Payment("p1", "USD", 1000, 100). Both refusal pairs use Payment("p1", "USD", 1000, 0). So the refusal test never shows that its own baseline, two completed USD parts with zero refunds, settles at all.

If TryCreateAll rejected that pair for some reason unrelated to currency or status, both Assert.Null lines would still pass. For example, it might mishandle a zero refund. The test would then say nothing about the rule it is named after. That is the bug I want to fix: the refusals are not anchored to an acceptance with identical inputs.

The direct fix is to assert, at the top of the same test, that TryCreateAll(["p1", "p2"], [Payment("p1", "USD", 1000, 0), Payment("p2", "USD", 500, 0)], "o1") is not null. Each following null then differs from a known success in exactly one field: the currency of "p2", or the status of "p2".

I also reword the existing comment so it refers to the baseline above rather than an unnamed accepted case. Otherwise it would still be subtly false about which case it is compared against.

I considered changing the summing test's refund to 0 so the two tests line up. I prefer not to. The summing test deliberately checks that refunds add up (100 + 0 = 100), and a zero refund everywhere would weaken that check. Putting the baseline next to the refusals keeps both tests doing their own job.

The same gap shows up for the order. The Payment helper hardcodes "o1" as the third constructor argument, and the header comment says so. That is why no test can currently build a part that belongs to another order. Yet TryCreateAll takes the order id as its last argument, and a settlement that folded in a payment made against a different checkout would credit the wrong invoice.

I add an optional order parameter to the helper, defaulting to "o1". Every existing call keeps building exactly the same payment, and a test can pass "o2" where the order is the point. The header comment then needs to say that the order stays "o1" unless a test names another one.

With that parameter, one new fact checks two cases. First, completed USD parts where only "p2" is on "o2" give null. Second, two parts both on "o1", settled against "o2", give null. The second case is a pair that agrees with itself but not with the order being settled. I expect the helper checks each payment's order against the argument, so both should be refused. That is inferred from the signature rather than read, and these tests are what pin it down.

Two more situations are worth pinning. The first is a requested id with no matching payment: ids ["p1", "p2"] but only "p1" supplied. Settling that would record 1000 where the order was paid in two parts, so I expect TryCreateAll to return null. The second is the degenerate merge of a single payment, ids ["p1"] with Payment("p1", "USD", 1000, 100). The joined id should be plain "p1" with no stray "+". The amounts should be the payment's own, 1000 and 100. PaymentIds should be ["p1"], asserted in the same collection-expression style the summing test already uses.

Taking the refusal test's baseline as an example, the new assertion on ["p1", "p2"] with USD 1000/0 and 500/0 on "o1" must yield a settlement. Only when "p2" is switched to "EUR" or "PENDING" does the result become null.

Under the current lines, a helper that returned null for zero refunds would pass the refusal test unnoticed. With the baseline in place, that same helper fails at the first assertion. For the order case, under the current helper no test can express Payment("p2", ..., "o2") at all. With the optional parameter, it is a one-argument difference from the accepted pair.

Nothing outside the settlement tests and the helper changes. The mode, email, order-line and webhook tests stay as they are, and no existing assertion is dropped or loosened. The helper's default keeps every current call identical, including the with-copy in the pending case.

@@ -3,8 +3,8 @@
  * normalizing a buyer email, turning invoice lines into order lines, merging several Square
  * payments into one settlement, and verifying a webhook signature. Each test calls one static
  * helper and compares its result with an expected value. The Payment helper at the bottom builds
- * completed payments on order "o1", so the settlement tests vary only the id, currency, amounts
- * and status.
+ * completed payments on order "o1" unless a test names another order, so the settlement tests
+ * vary only the id, currency, amounts, status and, where the order is the point, the order.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -88,14 +88,51 @@
     }
 
     [Fact]
+    public void SettlementOfOnePaymentKeepsItsIdAndAmounts()
+    {
+        var settlement = SquareSettlement.TryCreateAll(["p1"], [Payment("p1", "USD", 1000, 100)], "o1");
+
+        Assert.NotNull(settlement);
+        // A single id is not joined with anything, so no "+" appears, and the amounts are the
+        // payment's own.
+        Assert.Equal(("p1", 1000L, 100L), (settlement.PaymentId, settlement.AmountMinor, settlement.RefundedMinor));
+        Assert.Equal(["p1"], settlement.PaymentIds);
+    }
+
+    [Fact]
     public void SettlementRefusesAMixOfCurrenciesOrAPartNotCompleted()
     {
+        // The same two USD parts, both completed, do settle. Without this baseline the nulls below
+        // would also hold for a helper that refused every such pair.
+        Assert.NotNull(SquareSettlement.TryCreateAll(
+            ["p1", "p2"], [Payment("p1", "USD", 1000, 0), Payment("p2", "USD", 500, 0)], "o1"));
         Assert.Null(SquareSettlement.TryCreateAll(
             ["p1", "p2"], [Payment("p1", "USD", 1000, 0), Payment("p2", "EUR", 500, 0)], "o1"));
         // The with-copy changes only Status, so the pending part is the sole difference from the
-        // accepted case.
+        // baseline above.
         Assert.Null(SquareSettlement.TryCreateAll(
             ["p1", "p2"], [Payment("p1", "USD", 1000, 0), Payment("p2", "USD", 500, 0) with { Status = "PENDING" }], "o1"));
+    }
+
+    [Fact]
+    public void SettlementRefusesAPartThatBelongsToAnotherOrder()
+    {
+        // Both parts are completed USD payments and only the order of the second differs, so a
+        // payment made against another checkout is not folded into this one.
+        Assert.Null(SquareSettlement.TryCreateAll(
+            ["p1", "p2"], [Payment("p1", "USD", 1000, 0), Payment("p2", "USD", 500, 0, "o2")], "o1"));
+        // Parts that agree with each other but not with the order being settled are refused too.
+        Assert.Null(SquareSettlement.TryCreateAll(
+            ["p1", "p2"], [Payment("p1", "USD", 1000, 0), Payment("p2", "USD", 500, 0)], "o2"));
+    }
+
+    [Fact]
+    public void SettlementRefusesWhenARequestedPaymentIsMissing()
+    {
+        // "p2" is asked for but only "p1" is supplied, so settling would record 1000 where the
+        // order was paid in two parts.
+        Assert.Null(SquareSettlement.TryCreateAll(
+            ["p1", "p2"], [Payment("p1", "USD", 1000, 0)], "o1"));
     }
 
     [Theory]
@@ -115,6 +152,6 @@
         Assert.Equal(matches, SquareWebhookSignature.Matches("https://panel.example.test/hook", body, signature, "key"));
     }
 
-    private static SquarePayment Payment(string id, string currency, long amount, long refunded) =>
-        new(id, "COMPLETED", "o1", new SquareMoney(amount, currency), new SquareMoney(refunded, currency), [$"r-{id}"]);
+    private static SquarePayment Payment(string id, string currency, long amount, long refunded, string order = "o1") =>
+        new(id, "COMPLETED", order, new SquareMoney(amount, currency), new SquareMoney(refunded, currency), [$"r-{id}"]);
 }
